Adding and editing a task both take eight or nine positional arguments. Several of them share a type: two DateTime values and four strings (performer, name, text, initiator). Swapping the done date with the remind date, or the name with the text, compiles without complaint and sends a wrong task to the server.

The two methods also build nearly the same parameter set in two places, so a change to one can silently miss the other.

Callers should be able to describe a task once, with named fields, and use that description for both add and edit. The existing calls must keep working, and the server must receive exactly the same keys as it does today.

AddTask and EditTask each build a Dictionary<string, object> by hand and pass it to WebServiceHelper.Execute under DESKTOP.TASK.ADD and DESKTOP.UPDATETASK.

The add dictionary holds USERID, NAME, DATE, TEXT, NEEDAPPROV and NEEDCOMM (both fixed to false), PRIORITY, DATEREMIND and INITIATOR. The edit dictionary starts with ID and then has the same keys, minus the two flags. Both methods add PARTICIPANTS only when participants.Count is above zero, and each carries its own copy of the comment explaining that rule.

The shape of these signatures is the real hazard. dateDone and dateRemind are both DateTime and sit a few positions apart. userId, name, text and initiatorId are all strings. The add-page view model calls AddTask with Performer.UserId, taskName(), a combined date and Description in that order, and EditTask with the same sequence after Id. Nothing stops a future caller, or a reshuffle of that call, from putting the remind date first. The compiler accepts it and the server gets a task due at its reminder time.

The second cause is duplication. The key list exists twice. The only intended differences are the leading ID on edit and the two approval/comment flags on add, and those differences live only in the two separate key lists.

What I want is a plain request type that names each field. It would have PerformerId, Name, DateDone, Text, Priority, DateRemind, Participants and InitiatorId, filled in with an object initializer. Each of AddTask and EditTask gets an overload that accepts it. The existing positional methods stay with their exact signatures and simply fill a request and delegate. The view models keep compiling and behave the same, since they still reach the same service names with the same dictionary.

Both request-taking methods then share one private builder that turns a request into the dictionary.

I considered a smaller step: keep the positional signatures and only extract the dictionary building into a helper. That removes the duplication but leaves the transposition risk exactly where it is, which is the bigger of the two problems.

I also considered adding the request type under the model namespace next to TaskItem and TaskDetails. But this type only describes what the repository sends, and the change should stay within this file. So it sits in SmartTask.Repository, just above the repository class. Callers that already import the repository namespace get it for free.

Key order matters to me even though a JSON object is nominally unordered. I do not want to change what goes over the wire in any observable way. Dictionary enumeration follows insertion order when nothing is removed, so the builder takes an int? id and inserts keys in exactly the old sequence:
- ID first when id has a value, which is the edit case;
- then USERID, NAME, DATE and TEXT;
- then NEEDAPPROV and NEEDCOMM as false only when id is null, which is the add case;
- then PRIORITY, DATEREMIND and INITIATOR;
- then PARTICIPANTS when the list is non-empty.
ID is stored as id.Value, so it is still a boxed int, just as { "ID", id } stored it.

Here is a concrete add. Take performer "u1", name "Call", done date D1, text "x", priority 2, remind date D2, an empty participant list and initiator "i1". Today this sends USERID u1, NAME Call, DATE D1, TEXT x, NEEDAPPROV false, NEEDCOMM false, PRIORITY 2, DATEREMIND D2, INITIATOR i1, and no PARTICIPANTS. After the change, the positional call builds a request with those values and the builder produces the same nine keys in the same order, again without PARTICIPANTS.

Now an edit of task 6 with one participant. Today it sends ID 6, USERID, NAME, DATE, TEXT, PRIORITY, DATEREMIND, INITIATOR and PARTICIPANTS holding that one-element list. The new path produces exactly that, with no NEEDAPPROV or NEEDCOMM.

Null participants need care. Today passing null to either method throws NullReferenceException from the Count read, synchronously, before any call is made. I do not want to quietly change that for the positional overloads. The builder still reads request.Participants.Count directly, and the positional overloads copy their argument into the request as is, so null still throws at the same moment. What changes is only the case of a request built through an object initializer. There the Participants property starts as an empty list, so leaving it unset means "no participants" and the key is omitted, which matches passing an empty list today.

The comments move with the rules. The note that the two flags are add-only moves to the request-taking AddTask. The participants rule and the ordering rule are stated once, on the builder, replacing the two copies. The file header gains a sentence saying add and edit can take a single request and share one parameter builder, so the header no longer describes only positional calls.

GetTasks, GetTaskDetails, CompleteTask and DeleteTask are untouched. The one call the test project makes, GetTaskDetails(6), is unaffected.

A test should pin down that the positional and request forms of AddTask yield dictionaries with identical keys, values and order, including NEEDAPPROV and NEEDCOMM as false. It should check that EditTask puts ID first and never sends the two flags. It should check that PARTICIPANTS appears only for a non-empty list, and that a request with Participants left unset omits it. Finally, it should check that a null list passed positionally still throws before anything is sent.

@@ -1,7 +1,8 @@
 /*
  * Issues task reads and writes as named remote web-service calls, each returning the pending task
  * so callers await the result. The list and details calls deserialize into model types, while
- * complete, add, edit and delete return the raw string response.
+ * complete, add, edit and delete return the raw string response. Add and edit also accept a single
+ * TaskRequest with named fields, and both build their parameters through one shared builder.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 
 namespace SmartTask.Repository
 {
+	/// <summary>
+	/// The fields of a task sent by add and edit, named so that the two dates and the several
+	/// string ids cannot be passed in the wrong order. Participants starts as an empty list.
+	/// </summary>
+	public class TaskRequest
+	{
+		public string PerformerId { get; set; }
+		public string Name { get; set; }
+		public DateTime DateDone { get; set; }
+		public string Text { get; set; }
+		public int Priority { get; set; }
+		public DateTime DateRemind { get; set; }
+		public List<Participant> Participants { get; set; } = new List<Participant>();
+		public string InitiatorId { get; set; }
+	}
+
 	public class TaskRepository
 	{
 		
@@ -52,55 +69,69 @@
 
 		public static Task<string> AddTask(string userId, string name, DateTime dateDone, string text, int priority, DateTime dateRemind, List<Participant> participants, string initiatorId)
 		{
-			// NEEDAPPROV and NEEDCOMM are always sent as false here; EditTask sends neither key.
-			var parameters = new Dictionary<string,object>()
-			{
-				{ "USERID", userId },
-				{ "NAME", name },
-				{ "DATE", dateDone },
-				{ "TEXT", text },
-				{ "NEEDAPPROV", false },
-				{ "NEEDCOMM", false },
-				{ "PRIORITY", priority },
-				{ "DATEREMIND", dateRemind },
-				{ "INITIATOR", initiatorId }
-			};
+			return AddTask(new TaskRequest { PerformerId = userId, Name = name, DateDone = dateDone, Text = text,
+				Priority = priority, DateRemind = dateRemind, Participants = participants, InitiatorId = initiatorId });
+		}
 
-			// PARTICIPANTS is added only when the list is non-empty, so an empty list omits the
-			// key; participants must not be null, since Count is read.
-			if (participants.Count > 0) 
-			{ 
-				parameters.Add ("PARTICIPANTS", participants); 
-			}
-			return WebServiceHelper.Execute("DESKTOP.TASK.ADD", parameters);
+		/// <summary>
+		/// NEEDAPPROV and NEEDCOMM are always sent as false on add; edit sends neither key.
+		/// </summary>
+		public static Task<string> AddTask(TaskRequest request)
+		{
+			return WebServiceHelper.Execute("DESKTOP.TASK.ADD", BuildTaskParameters(null, request));
 		}
 
 		public static Task<string> EditTask(int id, string performerId, string name, DateTime dateDone, string text, int priority, DateTime dateRemind, List<Participant> participants, string initiatorId)
         {
-			var parameters = new Dictionary<string, object>() 
-			{
-                { "ID", id },
-                { "USERID", performerId },
-				{ "NAME", name },
-				{ "DATE", dateDone },
-				{ "TEXT", text },
-				{ "PRIORITY", priority },
-				{ "DATEREMIND", dateRemind },
-				{ "INITIATOR", initiatorId }
-			};
+			return EditTask(id, new TaskRequest { PerformerId = performerId, Name = name, DateDone = dateDone, Text = text,
+				Priority = priority, DateRemind = dateRemind, Participants = participants, InitiatorId = initiatorId });
+        }
 
-			// Same rule as AddTask: an empty participant list leaves PARTICIPANTS out.
-			if (participants.Count > 0) 
-			{
-				parameters.Add ("PARTICIPANTS", participants);
-			}
-
-			return WebServiceHelper.Execute("DESKTOP.UPDATETASK", parameters);
-        }
+		public static Task<string> EditTask(int id, TaskRequest request)
+		{
+			return WebServiceHelper.Execute("DESKTOP.UPDATETASK", BuildTaskParameters(id, request));
+		}
 
 		public static Task<string> DeleteTask(int id)
         {
 			return WebServiceHelper.Execute("DESKTOP.DELETETASK", new { ID = id });
         }
+
+		/// <summary>
+		/// Builds the parameters shared by add and edit, keeping the keys in their usual order: ID leads
+		/// only for an edit, and NEEDAPPROV and NEEDCOMM follow TEXT only for an add. PARTICIPANTS is added
+		/// only when the list is non-empty; Participants must not be null, since Count is read.
+		/// </summary>
+		private static Dictionary<string, object> BuildTaskParameters(int? id, TaskRequest request)
+		{
+			var parameters = new Dictionary<string, object>();
+
+			if (id.HasValue)
+			{
+				parameters.Add("ID", id.Value);
+			}
+
+			parameters.Add("USERID", request.PerformerId);
+			parameters.Add("NAME", request.Name);
+			parameters.Add("DATE", request.DateDone);
+			parameters.Add("TEXT", request.Text);
+
+			if (!id.HasValue)
+			{
+				parameters.Add("NEEDAPPROV", false);
+				parameters.Add("NEEDCOMM", false);
+			}
+
+			parameters.Add("PRIORITY", request.Priority);
+			parameters.Add("DATEREMIND", request.DateRemind);
+			parameters.Add("INITIATOR", request.InitiatorId);
+
+			if (request.Participants.Count > 0)
+			{
+				parameters.Add("PARTICIPANTS", request.Participants);
+			}
+
+			return parameters;
+		}
 	}
 }
